RotaryKnob can show a position that does not match its own range. If MinAngle, MaxAngle or StepCount changes once the knob is on screen, the knob image keeps its old angle, and lowering StepCount leaves Value beyond the last step. A knob with a single step gets an angle that is not a number, and a StepCount of zero or less yields a negative Value. The knob image, indicator and Value should always agree with the current range, however those properties are set. Limiting Value because StepCount changed should make no click sound.

The angle of the knob image depends on four inputs: MinAngle, MaxAngle, StepCount and Value. Of these, only Value is registered with a change callback. The other three carry nothing but a default in their PropertyMetadata, so the property system announces their changes to nobody. That is the root of the problem: the rotation is a result of four properties, yet only one of them triggers its recalculation.

The angle setters try to make up for this by calling UpdateIndicatorRotation after SetValue. That falls short in two ways. It refreshes the indicator but never calls UpdateRotation, so the knob image stays where it was. It also lives in the CLR wrapper, which WPF skips when a value arrives from XAML, a style or a binding, so on those paths even the indicator is not refreshed by the setter.

A small example shows the first half. I take a knob with a sweep from 0 to 270, 4 steps and Value 0, so its pointer is at 0. When MinAngle is set to 90, the setter refreshes the indicator for the new sweep while the knob image still points at 0, which is now outside that sweep. With one shared callback for both angles, UpdateRotation runs as well and the pointer goes to 90.

StepCount is worse, because it governs both the angle per step and the upper limit of Value. With the same sweep, 11 steps and Value 8, the step is 27 degrees and the pointer is at 216. If StepCount drops to 4, nothing is recalculated: the image stays at 216 and Value still reads 8, although the last valid value is now 3. What I want is Value 3 and a pointer at 270, straight away.

For Value I prefer a coerce callback in the metadata to a plain assignment of the limited number inside the StepCount callback. An assignment would discard the requested value for good, and that matters for ordering: if markup gives Value 6 before StepCount 9, the limit in force at first is the default of 4 steps, and the 6 would be lost as 3. With coercion the property system remembers 6, shows 3 for a moment, and returns to 6 when StepCount becomes 9. It also covers bindings and styles, which never reach the limit in the setter.

Remembering the requested value has one consequence in the Value setter. At present it calls SetValue only if the limited number differs from the current Value. Suppose 8 is held back to 3 and a caller then assigns 3 deliberately. The comparison finds no difference, nothing is stored, and a later rise of StepCount to 11 would bring the 8 back against the caller's wish. So the setter has to store the number every time and use the comparison only for the sound. The price is that assigning an equal number now replaces a one-way binding on Value, which any differing assignment does already.

The sound rule itself stays: a click is played only if the effective Value changed through the setter and IsAppLoaded is true. A Value lowered by a StepCount change goes through the property system and not through the setter, so it is silent, which is right because nobody turned the knob. The summary on IsAppLoaded currently promises a sound for any change of Value, so its wording needs to be narrowed to match.

Once StepCount changes lead to a recalculation, the degenerate counts need a proper answer too. With one step, UpdateRotation divides the range by 0. For a range of 270 that is positive infinity, and multiplied by Value 0 it is not a number, which then ends up in the RotateTransform. A single position has no spacing, so I use a step angle of 0 there and the pointer rests at the start of the sweep.

CoerceValue has the matching flaw, and its own summary admits it. With StepCount 0, a value of 5 passes the test against StepCount and comes back as -1, even though the first line turns negative input into 0. Limiting the last value to at least 0 gives 0 for every count of 1 or less. For ordinary counts the outcome is as before: with 4 steps, 3 stays 3 and 4 becomes 3. I considered throwing for counts below 1, but a knob that settles at its start is gentler while a layout is still being applied.

The order inside the StepCount callback matters. Value is coerced first, and the rotation is computed after that, so the final angle uses both the new spacing and the new limit. The explicit UpdateRotation is needed even though a changed Value triggers its own: going from 4 to 11 steps with Value 3 leaves Value alone, yet the pointer must move from 270 to 81.

Existing callers should not notice anything in normal use. The configuration window creates knobs with a StepCount of 9 or 11 in the initializer, when Value is still 0, so the new callback only computes a starting angle. It later assigns Value as before, and the setter still limits against the StepCount of that moment. The names and types of the public properties and their defaults are untouched.

Tests should pin down the transitions more than the static angles. The useful ones are: a sweep of 0 to 270 with Value 8 going from 11 steps to 4 and back, expecting Value 3 at 270 and then 8 at 216; the same with 3 assigned in between, expecting 3 to survive; MinAngle set through SetValue moving both images; and StepCount 1 and 0 giving Value 0 and a finite angle. They need an STA thread, since the control is a WPF element.

@@ -10,17 +10,20 @@
     public partial class RotaryKnob : UserControl
     {
         public static readonly DependencyProperty MinAngleProperty =
-            DependencyProperty.Register(nameof(MinAngle), typeof(double), typeof(RotaryKnob), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(MinAngle), typeof(double), typeof(RotaryKnob),
+                new PropertyMetadata(0.0, OnAngleRangeChanged));
 
         public static readonly DependencyProperty MaxAngleProperty =
-            DependencyProperty.Register(nameof(MaxAngle), typeof(double), typeof(RotaryKnob), new PropertyMetadata(360.0));
+            DependencyProperty.Register(nameof(MaxAngle), typeof(double), typeof(RotaryKnob),
+                new PropertyMetadata(360.0, OnAngleRangeChanged));
 
         public static readonly DependencyProperty StepCountProperty =
-            DependencyProperty.Register(nameof(StepCount), typeof(int), typeof(RotaryKnob), new PropertyMetadata(4));
+            DependencyProperty.Register(nameof(StepCount), typeof(int), typeof(RotaryKnob),
+                new PropertyMetadata(4, OnStepCountChanged));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(int), typeof(RotaryKnob),
-                new PropertyMetadata(0, OnValueChanged));
+                new PropertyMetadata(0, OnValueChanged, CoerceValueToSteps));
 
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(RotaryKnob),
@@ -31,7 +34,8 @@
                 new PropertyMetadata(null, OnIndicatorSourceChanged));
 
         /// <summary>
-        /// When true, a change of Value plays the click sound; while false, changes stay silent.
+        /// When true, a change made through the Value setter plays the click sound; while false, it
+        /// stays silent. A Value limited by a change of StepCount is always silent.
         /// </summary>
         public static bool IsAppLoaded { get; set; } = false;
 
@@ -80,21 +84,24 @@
         public double MinAngle
         {
             get => (double)GetValue(MinAngleProperty);
-            set
-            {
-                SetValue(MinAngleProperty, value);
-                UpdateIndicatorRotation();
-            }
+            set => SetValue(MinAngleProperty, value);
         }
 
         public double MaxAngle
         {
             get => (double)GetValue(MaxAngleProperty);
-            set
-            {
-                SetValue(MaxAngleProperty, value);
-                UpdateIndicatorRotation();
-            }
+            set => SetValue(MaxAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Both images depend on the sweep, so a change of either end turns the knob as well as the
+        /// indicator. This runs for bindings and styles too, which do not go through the setters.
+        /// </summary>
+        private static void OnAngleRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RotaryKnob knob = (RotaryKnob)d;
+            knob.UpdateRotation();
+            knob.UpdateIndicatorRotation();
         }
 
         public ImageSource IndicatorSource
@@ -145,12 +152,11 @@
             {
                 // Values are clamped to 0 through StepCount minus 1, and the sound plays only when
                 // the clamped value actually changes, so clicking past either end makes no click.
-                int coercedValue = CoerceValue(value);
-                if (coercedValue != Value)
-                {
-                    SetValue(ValueProperty, coercedValue);
-                    if (IsAppLoaded) PluginSounds.PlayUiSound(PluginSounds.UiSound.SoftClick);
-                }
+                // The value is stored even when it equals the current one, because it may replace a
+                // larger one that a lowered StepCount is holding back.
+                int previousValue = Value;
+                SetValue(ValueProperty, CoerceValue(value));
+                if (Value != previousValue && IsAppLoaded) PluginSounds.PlayUiSound(PluginSounds.UiSound.SoftClick);
             }
         }
 
@@ -172,14 +178,33 @@
             knob.UpdateRotation();
         }
 
-        /// <summary>
-        /// With StepCount of 0 or less, every value at or above 0 becomes StepCount minus 1, so the
-        /// result can be negative.
+        private static void OnStepCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RotaryKnob knob = (RotaryKnob)d;
+            // Value is limited to the new count first. The angle per step changes as well, so the
+            // knob is turned even when Value stays the same.
+            knob.CoerceValue(ValueProperty);
+            knob.UpdateRotation();
+        }
+
+        /// <summary>
+        /// Applies the limit to values from any source. The property system keeps the requested
+        /// value, so it comes back when StepCount grows enough to allow it.
+        /// </summary>
+        private static object CoerceValueToSteps(DependencyObject d, object baseValue)
+        {
+            return ((RotaryKnob)d).CoerceValue((int)baseValue);
+        }
+
+        /// <summary>
+        /// Limits a value to 0 through StepCount minus 1. With StepCount of 1 or less, every value
+        /// becomes 0.
         /// </summary>
         private int CoerceValue(int value)
         {
+            int lastValue = Math.Max(StepCount - 1, 0);
             if (value < 0) return 0;
-            if (value >= StepCount) return StepCount - 1;
+            if (value > lastValue) return lastValue;
             return value;
         }
 
@@ -201,9 +226,9 @@
             double end = NormalizeAngle(MaxAngle);
             double range = ComputeAngleRange(start, end);
             // Positions are spread evenly across the sweep with the ends included: 0 to 270 with 4
-            // steps gives 90 degrees per step. A StepCount of 1 divides by zero, giving an angle
-            // that is not a number.
-            double angleStep = range / (StepCount - 1);
+            // steps gives 90 degrees per step. A single position has no spacing, so the knob rests
+            // at the start of the sweep.
+            double angleStep = StepCount > 1 ? range / (StepCount - 1) : 0;
             double finalAngle = NormalizeAngle(start + angleStep * Value);
             RotateTransform rotate = new RotateTransform(finalAngle);
             KnobImage.RenderTransform = rotate;
